When an object is read, some JSON properties lose their values without a trace: a property with no binding that is not captured, and a property whose binding is not writable. The value is skipped, and a derived reader has no way to find out, so it cannot record the loss or refuse the input. Let derived readers be told about each such property, with its name and any binding, before the value is skipped. This should happen once per occurrence, in both the single pass and the resumable pass. Names the resolver flags for skipping stay unreported. Existing readers must behave as they do today.

In ReadObject, an unbound property ends at BitArrayUtil.SkipValue followed by state.current.ResetAll. A captured member has its entry stored just before that point, but for a member that is not captured nothing is stored, and the value is gone after the skip. A bound property goes to the other branch, where the reader moves onto the value and a non-writable binding leads to that value being skipped as well. In neither case does the derived class hear about it. The three members it must implement, ReadValue, BeginObject and CreateInstance, are not told that a property was dropped.

What is missing is a notification, not a policy. I add a protected virtual method, OnValueDropped, with an empty body. It receives the property name, the cursor state, the serialization context and the binding. The binding is null when the name has no binding, so an override can tell an unknown name from a parameter that is deliberately not filled. ArgumentBinder and DelegateArgumentBinder override only the three abstract members, so a virtual method with an empty body leaves both compiling and behaving as before. An abstract method would force both of them to change.

I considered a boolean option that makes the base class throw on an unknown property. That would fix the exception type and message here, and it would be no use to a reader that only wants to count or record the names. With the method, a strict reader can throw from its override, and a tolerant one can collect names. I pass the state by reference because a reader instance is probably shared between calls, so anything kept per object belongs with the state and not in a field.

The position of the call matters most in the resumable pass. TryReadObject keeps its progress in state.current.Kind, and a call that returns false is repeated with more input. If the notification sat beside the code that skips the value, it would run again each time the skip ran out of data. I therefore put it in the step that binds the name, directly before Kind becomes BindingState.PropertyRead. Nothing between the notification and that assignment can return false, and a repeated call picks up after the name step, so each occurrence is reported once.

In ReadObject there is no resumption, but the order still needs care. For a non-writable binding I call OnValueDropped before BitArrayUtil.ReadNext, while the reader is still on the property name. The name is probably a view over the reader's buffer, so using it before the reader advances is the safe choice. The price is a second IsWritable check on every bound property, which I accept. For an unbound property the call becomes the else branch of the captured case, still ahead of SkipValue.

Take the input {"id":1,"colour":"red"} and a type that binds only id and captures nothing. Today the single pass reads id, skips "red", resets the property state and gives the derived class no sign of colour. With the change, OnValueDropped runs once with the name colour and a null binding, and then the same skip and reset follow. If the resumable pass gets this input cut in the middle of "red", the call happens when colour is bound, and the later call that finishes the skip does not repeat it.

Now suppose colour does have a binding, but IsWritable returns false for it. At present the reader moves onto "red" and skips it. Afterwards the override is called once with the name and that binding, and the value is then skipped just the same. If colour appears twice in the object, there are two calls, because each occurrence loses its own value. Names that the resolver flags for skipping probably never reach the binding lookup, and they remain unreported, which the summary of the new method says.

Tests should use a small derived reader that records its calls. They should check both kinds of dropped property in both passes, including the null or non-null binding. One case should feed the resumable pass in small pieces and expect exactly one call per occurrence. Another should check that a captured member and a writable parameter cause no call. A last case should throw from the override and check that the exception reaches the caller. I also extend the comment at the top so that it mentions the notification.

@@ -5,6 +5,8 @@
  * through the derived ReadValue, and captured values of an unbound member are appended to the
  * state's output sink. The resumable pass keeps its progress in state.current.Kind, so a call that
  * returns false can be repeated with more input and picks up at the same step.
+ * A property whose value will be neither bound nor captured is announced to the derived class
+ * through OnValueDropped before the value is skipped, once per occurrence in either pass.
  */
 using System.Runtime.CompilerServices;
 
@@ -17,6 +19,20 @@
     protected abstract bool ReadValue([Argument] ref CursorState state, ref Reader2 reader, ParameterBinding binding);
 
     protected abstract object CreateInstance(ref ParseState parseState);
+
+    /// <summary>
+    /// Called before a value is skipped because its property has no binding and is not captured, or
+    /// because its binding is not writable. Runs once for each occurrence of such a property. Names
+    /// that the resolver flags for skipping are not reported. The base method does nothing; a
+    /// derived class can override it to record the property or to reject the input by throwing.
+    /// </summary>
+    /// <param name="name">The property name. Copy it if it is needed after the call.</param>
+    /// <param name="state">The state of the object being read.</param>
+    /// <param name="context">The context of the current read.</param>
+    /// <param name="binding">The non-writable binding, or null when the name has no binding.</param>
+    protected virtual void OnValueDropped([Argument] ItemList<byte> name, [Argument] ref CursorState state, SerializationContext context, ParameterBinding binding)
+    {
+    }
 
     protected JsonObjectReaderBase()
     {
@@ -83,11 +99,19 @@
                 RawEntry<BindingSource, TokenKind, long, byte[], string> entry = new RawEntry<BindingSource, TokenKind, long, byte[], string>(member, reader.GetTokenKind(), reader.GetTokenStart(), state.current.Buffer, state.current.Text);
                 entries[index] = entry;
               }
+              else
+              {
+                // Neither bound nor captured, so the skip below loses the value.
+                this.OnValueDropped(name, ref state, context, null);
+              }
               BitArrayUtil.SkipValue(ref reader);
               state.current.ResetAll();
             }
             else
             {
+              // Reported while the reader is still on the property name.
+              if (!binding.IsWritable())
+                this.OnValueDropped(name, ref state, context, binding);
               // Moves the reader from the property name onto its value; a non-writable binding
               // then skips that value.
               BitArrayUtil.ReadNext(ref reader);
@@ -145,7 +169,17 @@
           }
           // A bound property clears member so that the code below takes the binding path.
           if (JsonObjectReaderBase<T0>.TryBindMember(name, ref state, context, out member, out binding))
+          {
             member = null;
+            // Dropped values are reported in this step and not where they are skipped, because the
+            // skip can be retried when data runs out and would then report the property again.
+            if (!binding.IsWritable())
+              this.OnValueDropped(name, ref state, context, binding);
+          }
+          else if (!member.IsCaptured())
+          {
+            this.OnValueDropped(name, ref state, context, null);
+          }
           state.current.Kind = BindingState.PropertyRead;
         }
         if (binding != null)
